After "Actualizar UF al día" runs, the result carries only a status, today's UF and its date. The user cannot be told how far the UF moved or what was touched, and when nothing is applied the value returned may differ slightly from the one the project keeps. The result should also give the project's previous UF, the UF it ends up with, the difference in CLP and percent, whether it had no valid UF before, how many cubicación rows were recalculated and whether a rate entry joined the history. Existing callers and the update itself must behave as today.

UfUpdateOutcome is a positional record with three members: Status, ValorClp and Fecha. That is enough to say that the UF was updated to a certain figure, and nothing more. The operation overwrites info.ValorUfClp and runs RecalcularUf over every row in the cubicación, so once it returns the old figure is gone from the project, and a caller that wants to show "from this to that" has nowhere obvious to get it.

The no-change case has a subtler gap. The condition accepts any stored positive UF whose distance from today's is strictly below 0.5, and the outcome then carries uf.ValorClp, not the value the project holds. Those are two different numbers whenever the distance is not zero. A message built from ValorClp can therefore state a UF that the budget is not using, and the caller has no sign of it.

Take a project stored at 38500.00 when the day's UF is 38500.30. The present lines return SinCambios with 38500.30 and the date, while the project remains at 38500.00. With the new members the same call still returns those three values, and adds ValorAnteriorClp 38500.00, ValorProyectoClp 38500.00 and DiferenciaClp 0.30, so the presentation can be truthful about which figure is in force.

Now a project at 38000.00 with the day's UF at 38500.00. Today the result is Actualizado, 38500.00 and the date, which says nothing about the size of the jump. Under the new lines the previous value is 38000.00, the difference is 500.00, the variation is roughly 1.32 percent, ValorProyectoClp is 38500.00, and FilasRecalculadas equals the number of rows in the cubicación.

I want the new data as init properties in the record body and not as further positional parameters. Extending the parameter list would change the constructor and the deconstruction, and anything building or unpacking the three-part form would stop compiling. The dashboard view model awaits ActualizarAsync and switches on SinCambios and SoloLectura, so leaving the enum and the positional part alone keeps that working untouched. The one side effect is that record equality and ToString take the extra members into account, which is reasonable for a richer result.

Another route is to let the view model read the project's UF before calling and do the subtraction itself. I reject it because the service awaits the day's rate first and only then compares with the project. A value read by the caller before the await could already be out of date by the time the comparison happens. The service holds the exact figure it compared against, so it is the right place to report it.

Only facts are stored: the previous value, the row count and whether a rate was registered. ValorProyectoClp, DiferenciaClp, VariacionPorcentual and SinUfPrevia are derived from those and from the existing members. That way the return statements cannot supply a difference that contradicts the two values it comes from. ValorProyectoClp follows directly from Status: when the update is applied it is ValorClp, otherwise the project keeps what it had.

The order of reading matters in the update path. info.ValorUfClp is assigned just ahead of the loop over the cubicación, so the previous value has to be captured earlier. I put it next to CreateSnapshot, which already marks the state before any mutation. Reading it at the final return would give the new UF as the previous one, and every difference would come out as zero with no error to hint at it.

A project without a usable UF needs care. The condition only skips when the stored value is above zero, so a stored 0 always goes on to be updated. Dividing by that 0 would throw, and a "difference" of 38500.00 against nothing would mislead. So both the difference and the percentage are null unless the previous value is positive, and SinUfPrevia is true so that the caller can word it as a first assignment. ValorAnteriorClp still reports the stored 0 as it is.

Read-only mode returns before anything is fetched or compared. I leave its call as it stands, so ValorAnteriorClp stays null, the derived values are null too, SinUfPrevia is false because a null comparison is false, the count is 0 and TasaRegistrada is false. Null there means "not compared", which is distinct from a stored zero, and the comment beside that return should say so.

The count goes up once per row handed to RecalcularUf. I call it rows recalculated and not rows changed, because whether a given row's price really moves depends on the row itself, and some probably carry no UF-based price. For the history, the comment in the method says that nothing is added when an active entry already has the same rates, so an Actualizado result does not always imply a new entry. The existing yaExiste flag already holds that answer, and TasaRegistrada is its negation. I leave the percentage unrounded, since decimals to display are a matter for whoever writes the message.

Tests should pin the two numeric examples above, plus a distance of exactly 0.5, which must come back as Actualizado because the comparison is strict. They should also cover a stored UF of 0, where the difference and percentage are null and SinUfPrevia is true; read-only mode, with a null previous value; and an update with a matching active rate already present, where TasaRegistrada is false while the rows are still counted. A last check should confirm that Status, ValorClp and Fecha keep their present values in all of these, and that the undo snapshot is still pushed once per applied update.

@@ -20,7 +20,50 @@
     Actualizado,
 }
 
-public sealed record UfUpdateOutcome(UfUpdateStatus Status, decimal ValorClp, DateTime Fecha);
+/// <summary>
+/// Resultado de la actualización: estado, UF del día y su fecha, más el efecto que tuvo sobre el proyecto.
+/// <see cref="ValorClp"/> es siempre la UF consultada; la que rige en el proyecto es
+/// <see cref="ValorProyectoClp"/>, que puede diferir dentro de la tolerancia cuando no hay cambios.
+/// </summary>
+public sealed record UfUpdateOutcome(UfUpdateStatus Status, decimal ValorClp, DateTime Fecha)
+{
+    /// <summary>
+    /// UF guardada en el proyecto antes de la operación, tal como estaba (puede ser cero).
+    /// Null si no se llegó a comparar (solo lectura).
+    /// </summary>
+    public decimal? ValorAnteriorClp { get; init; }
+
+    /// <summary>Filas de la cubicación recalculadas con la UF nueva; cero si no se aplicó.</summary>
+    public int FilasRecalculadas { get; init; }
+
+    /// <summary>
+    /// True si se agregó una entrada al historial de tasas; false si no se aplicó la UF
+    /// o si ya había una entrada activa con las mismas tasas.
+    /// </summary>
+    public bool TasaRegistrada { get; init; }
+
+    /// <summary>UF con la que queda el proyecto tras la operación; null si no se comparó.</summary>
+    public decimal? ValorProyectoClp =>
+        Status == UfUpdateStatus.Actualizado ? ValorClp : ValorAnteriorClp;
+
+    /// <summary>True si se comparó y el proyecto no tenía una UF válida (cero o negativa).</summary>
+    public bool SinUfPrevia => ValorAnteriorClp <= 0m;
+
+    /// <summary>
+    /// UF del día menos la anterior, en CLP. Null si no hay una UF anterior válida con que comparar.
+    /// </summary>
+    public decimal? DiferenciaClp =>
+        ValorAnteriorClp is { } anterior && anterior > 0m ? ValorClp - anterior : null;
+
+    /// <summary>
+    /// Variación respecto de la UF anterior, en porcentaje y sin redondear (1,5 significa 1,5 %).
+    /// Null en los mismos casos que <see cref="DiferenciaClp"/>.
+    /// </summary>
+    public decimal? VariacionPorcentual =>
+        ValorAnteriorClp is { } anterior && anterior > 0m
+            ? (ValorClp - anterior) / anterior * 100m
+            : null;
+}
 
 /// <summary>
 /// Servicio dedicado para "Actualizar UF al día" en el Resumen: obtener la UF de hoy y, si difiere
@@ -45,12 +88,15 @@
     /// <summary>
     /// Ejecuta el flujo de actualización y devuelve un outcome descriptivo. La operación es idempotente
     /// cuando la UF no ha cambiado, no toca el snapshot si el flujo no muta nada, y registra undo cuando sí.
+    /// El outcome incluye la UF anterior del proyecto, las filas recalculadas y si se registró una tasa,
+    /// para que quien llama pueda informar el efecto sin volver a leer la sesión.
     /// </summary>
     public async Task<UfUpdateOutcome> ActualizarAsync()
     {
         if (_session.IsReadOnly)
         {
-            // Read-only returns zero and a default date because nothing was fetched.
+            // Read-only returns zero and a default date because nothing was fetched. The previous UF
+            // stays null because nothing was compared either.
             return new UfUpdateOutcome(UfUpdateStatus.SoloLectura, 0m, default);
         }
 
@@ -61,12 +107,18 @@
         // or negative stored UF always applies.
         if (info.ValorUfClp > 0 && Math.Abs(info.ValorUfClp - uf.ValorClp) < 0.5m)
         {
-            return new UfUpdateOutcome(UfUpdateStatus.SinCambios, uf.ValorClp, uf.Fecha);
+            // The project keeps its own UF, which may differ from today's by less than the tolerance.
+            return new UfUpdateOutcome(UfUpdateStatus.SinCambios, uf.ValorClp, uf.Fecha)
+            {
+                ValorAnteriorClp = info.ValorUfClp,
+            };
         }
 
         // The snapshot is taken before any mutation, so undo restores the history, the stored UF
         // and the item prices together.
         var before = _session.CreateSnapshot();
+        // Read here for the outcome, since the project value is overwritten further down.
+        var valorAnterior = info.ValorUfClp;
 
         // Historial de tasas: inactiva entradas previas y agrega la nueva como activa;
         // si ya existe una entrada activa con las mismas tasas, no agrega.
@@ -94,9 +146,12 @@
         // today's UF.
         info.ValorUfClp = uf.ValorClp;
 
+        // Counts every row recalculated, whether or not its price ends up different.
+        int filasRecalculadas = 0;
         foreach (var row in _session.Cubicacion)
         {
             row.RecalcularUf(uf.ValorClp);
+            filasRecalculadas++;
         }
 
         _undo?.PushSnapshot(before, "Actualizar UF al día");
@@ -107,6 +162,11 @@
         var ind = EconomicIndicatorCache.TryRead();
         EconomicIndicatorCache.Write(uf.ValorClp, ind is not null && ind.UsdClp > 0 ? ind.UsdClp : info.TipoCambioUsdClp, AppClock.Now);
 
-        return new UfUpdateOutcome(UfUpdateStatus.Actualizado, uf.ValorClp, uf.Fecha);
+        return new UfUpdateOutcome(UfUpdateStatus.Actualizado, uf.ValorClp, uf.Fecha)
+        {
+            ValorAnteriorClp = valorAnterior,
+            FilasRecalculadas = filasRecalculadas,
+            TasaRegistrada = !yaExiste,
+        };
     }
 }
